The gun-drop tests pick the drop they check by a loose lookup. The sideways-falling test takes the last object tagged "GunDrop", assuming the engine lists drops in creation order. The expiry test takes whatever `FindWithTag` returns first. If an older drop is still standing, or the order differs, the tests check the wrong drop. A frame that makes two drops, or none, also goes unnoticed.

The tests should check exactly the drop made in the frame just run, and fail when a frame makes no drop or more than one. They should also confirm that drops vanish only when expected.

Two tests in this file need to find "the drop that just appeared". They do it in two different loose ways.

`DropsCircleTheLeadPointAndNeverRepeatAGun` sets `dropper.Interval` to 0.02 and runs sixteen single frames. After each frame it takes `GameObject.FindGameObjectsWithTag("GunDrop").Last()`. That only works if the engine returns tagged objects oldest-first. The engine API makes no such promise.

`GunDropsFallNearThePlayerExpireAndEquipOnTouch` calls `GameObject.FindWithTag("GunDrop")` twice, once for the first drop and once for the second after 455 more frames. That call returns some object with the tag, not a particular one.

The loop assertions do not guard against a wrong pick. Take the loop at i = 3, when the fourth drop has just been made. If `Last()` returns the first drop of the loop, the offset, radius and prefab checks still pass, because every drop meets them. `Assert.NotSame(last, gun)` then compares the same stale gun with itself and fails for a reason that has nothing to do with the dropper. The alpha check is similar: it says the drop was "Started in the frame that made it" and expects alpha 0. That holds only if the drop really is this frame's.

There is a second gap. Because the test grabs one element, it never notices how many drops a frame produced. With a 0.02 s interval and frames of about that length, a timer that runs past the interval twice would make two drops in one frame. A timer that falls short would make none, and the test would happily re-read an old drop. Either is a real dropper bug and the test should catch it.

The fix is to keep a set of the drops already seen. After a frame, the tests take the tagged objects that are not in the set, assert there is exactly one, add it to the set and return it. That identifies the new drop no matter how the engine orders its results, and it pins "one drop per interval" as a checked fact.

I put this in a small static helper beside `Flat`, so both tests share the same definition of "the new drop". It needs `HashSet<GameObject>` and `List<GameObject>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for the `Where` filter.

`GameObject` equality and hashing go by the engine's instance identity, so a `HashSet` of them behaves. A destroyed drop left in the set does no harm, because the engine does not return destroyed objects from `FindGameObjectsWithTag`.

I considered sorting by instance ID or by creation time instead of tracking a set. Both would still rest on assumptions about engine internals: that IDs grow monotonically, or that a timestamp exists. Neither would detect a frame that drops twice. A difference against a known set needs no such assumption and answers the count question directly.

The set starts from whatever drops already stand before the frames under test. That matters because `Player()` runs one frame itself. If the dropper fires in that frame, its drop must not count as "the new one".

In the sideways test I seed the set just before the loop, and each iteration calls the helper in place of `Last()`. All other assertions stay as they are, now applied to the right object. After the loop, sixteen frames are far short of a drop's ten-second life. So I also assert that the number of standing drops equals the size of the set: nothing made during the loop vanished early.

In the expiry test I seed the set before the `Frames(1)` that produces the first drop, and take `first` from the helper. After the 455 frames, the comment says the first drop is gone "when the next one drops". The helper therefore asserts that exactly one new drop appeared. I also check that it is the only tagged object left, which rules out an older drop lingering alongside it. After the pickup, besides `second == null`, I assert that no drop remains at all. Two frames are nowhere near the ten-second interval, so an empty result is the correct expectation and confirms the pickup consumed the only drop.

Some edge cases need care. If the dropper legitimately fired during `Player()`'s frame, seeding the set from the scene absorbs that drop and the tests still demand a fresh one. If a future change made the first drop appear one frame later, the helper fails with a clear count of zero rather than a null reference inside `GetComponent`.

Nothing here loosens a check. The radius range, the `RoundToInt` check, prefab membership, the hue and the timing assertions all remain. They are now bound to the drop each frame actually made, with the extra count assertions on top. The other two tests do not look up drops, so they stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,13 +19,25 @@
 		return new Vector2(v.x, v.z).magnitude;
 	}
 
+	/// <summary>The one drop standing that is not in <paramref name="seen"/>, which it then joins.</summary>
+	/// <remarks>The order of tagged objects is not creation order, so the new drop is told by what is already known.</remarks>
+	static GameObject NewDrop(HashSet<GameObject> seen)
+	{
+		List<GameObject> made = GameObject.FindGameObjectsWithTag("GunDrop").Where(d => !seen.Contains(d)).ToList();
+		Assert.Equal(1, made.Count);
+		seen.Add(made[0]);
+		return made[0];
+	}
+
 	[Fact]
 	public void GunDropsFallNearThePlayerExpireAndEquipOnTouch()
 	{
 		GameObject player = Player();
 		DropGuns dropper = GameObject.Find("Gun Dropper").GetComponent<DropGuns>();
+		// Drops already standing are not this frame's; only the one made now is the first.
+		HashSet<GameObject> seen = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("GunDrop"));
 		Frames(1);
-		GameObject first = GameObject.FindWithTag("GunDrop");
+		GameObject first = NewDrop(seen);
 		Assert.InRange(Flat(first.transform.position - player.transform.position), 3.999f, 8.001f);
 		GameObject gun = first.GetComponent<GunDrop>().gun;
 		Assert.True(dropper.mainGunPrefabs.Contains(gun) || dropper.subGunPrefabs.Contains(gun));
@@ -35,12 +48,15 @@
 		Assert.True(first.transform.position.y < 19f);
 		Frames(455);
 		Assert.True(first == null);
-		GameObject second = GameObject.FindWithTag("GunDrop");
+		// The next drop is the only one standing, not an older drop the lookup happened to meet.
+		GameObject second = NewDrop(seen);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("GunDrop").Length);
 		gun = second.GetComponent<GunDrop>().gun;
 
 		second.transform.position = player.transform.position;
 		Frames(2);
 		Assert.True(second == null);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("GunDrop"));
 		GunOwner slot = gun.GetComponent<GunBase>().subweapon ? (GunOwner)player.GetComponent<PlayerSubweapon>() : player.GetComponent<PlayerWeapon>();
 		Assert.Equal(gun.name + "(Clone)", slot.gun.name);
 		Assert.Same(player.transform, slot.gun.transform.parent);
@@ -57,10 +73,12 @@
 		// Falling sideways: the centre leads by CenterOffset along x only.
 		player.rigidbody.velocity = new Vector3(3f, 0f, 0f);
 		GameObject last = null;
+		// Every drop standing is older than the loop; each frame must add exactly one new drop.
+		HashSet<GameObject> seen = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("GunDrop"));
 		for (int i = 0; i < 16; i++) {
 			dropper.MainGunProbability = i < 10 ? 1f : 0f;
 			Frames(1);
-			GameObject drop = GameObject.FindGameObjectsWithTag("GunDrop").Last();
+			GameObject drop = NewDrop(seen);
 			Vector3 off = drop.transform.position - dropper.transform.position - Vector3.right;
 			Assert.Equal(0f, off.y, 3);
 			Assert.InRange(off.magnitude, 3.999f, 8.001f);
@@ -74,6 +92,8 @@
 			Assert.Equal(hue, drop.renderer.material.color);
 			last = gun;
 		}
+		// Sixteen frames are far short of a drop's ten seconds: every drop made is still standing.
+		Assert.Equal(seen.Count, GameObject.FindGameObjectsWithTag("GunDrop").Length);
 		NoErrors();
 	}
 
